Array columns can be displayed and edited as text, but only int[] values are turned back into an array after editing. Edited arrays of other whole-number types, booleans, GUIDs or text stay plain strings, and so does {} even for int[].

Please make edited short[], int[], long[], bool[], Guid[] and string[] values come back as arrays of their own type, with {} giving an empty array. Text arrays need to honour quoted elements, backslash escapes inside quotes, and NULL. Input that cannot be read must still stay the string the user typed, and fractional number arrays can keep their text for now.

The header comment says the constructor attaches array format providers for display and editing, and that ConvertToProviderValue parses edited strings back. For arrays, the second half is much narrower than the first. ParseExtendedText asks only whether dataType is int[], and its own comment admits that anything besides Guid, int[] and BitArray keeps the text. So a long[] or a string[] goes out as an array and comes back as a string.

The factory hands its dataType straight to the ExtendedText editor in at least one place, so array types other than int[] probably do arrive here. When they do, the value after an edit has a different .NET type from the value before it, and whatever consumes it has to cope with both. That is the gap I want to close, and it belongs in this class because this is where text becomes a provider value.

Take a column of type long[] and the input {10,20}. Today none of the type checks match, so the result is the string {10,20}. With the new dispatch, ParseArray splits it into 10 and 20, parses each with long.Parse, and returns a long[] holding those two values. An int[] given {1,2,3} still yields 1, 2, 3, which an existing test already expects.

The empty array is the second gap, and the doc comment on ParseArray spells it out: {} splits into one empty element, which fails to convert. Trimming the braces leaves an empty string, and Split returns one item for that, not zero. I check for exactly {} before splitting and return an array of length zero. This changes what int[] users get, from the string {} to an empty int[], and it is the only int[] result I mean to change.

ParseArray currently leans on Convert.ChangeType for every element. That works for whole numbers, but it is the wrong tool for Guid, because string conversion through that route does not support it, and for booleans it knows only True and False. Instead of special cases inside the loop, I let the caller pass the element parser. The loop stays generic, and each supported type states its own reading at the point of dispatch.

For int I pass int.Parse. Convert.ChangeType from string to int ends up in the same whole-number parsing under the current culture, so surrounding spaces, signs and overflow behave as they do now. I also keep TrimStart and TrimEnd for these arrays. They are lenient, since 1,2,3 without braces is accepted too, but tightening them would alter int[] results that nobody asks to change.

Booleans need their own small reader. PostgreSQL writes t and f in array output, while .NET writes True and False, and the attached formatter probably uses the latter. I accept both pairs regardless of case and throw for anything else. An input of {t,False} becomes true and false, and {yes} stays text. For Guid[] I reuse ParseGuid on each trimmed element, so an array element follows the same rules as a single value.

Text arrays cannot go through the comma split. With {red,"dark, blue",NULL}, Split would produce four pieces, cutting the quoted element in half and leaving stray quotation marks. Today that input simply stays a string, which is at least harmless. Sending string[] through ParseArray with an identity function would be worse than doing nothing, because every string is a valid element and no failure would ever stop it.

So string[] gets a separate reader, ParseTextArray, that walks the characters. Inside quotes, commas and braces are ordinary and a backslash takes the next character literally. Outside quotes, a comma or the final brace ends the element. For the example above the result is three elements: red, then dark, blue as one string, then a null reference. A quoted "NULL" stays the four-letter word, and "" is an empty string, which matches how the server distinguishes them.

I want this reader strict where the numeric one is lenient. An inner brace outside quotes means a nested array, and flattening {{a,b},{c,d}} into a string[] would quietly lose its shape, so it throws. An empty bare element, as in {a,,b}, an unclosed quote, characters after a closing quote and a bare backslash throw as well. The header comment promises the string comes back unchanged when parsing fails, so the user's typing survives every one of these cases.

The closing brace needs care. The loop runs through the last position, and the check for being inside quotes comes first, so in {"a} the final brace is swallowed as content and the flag is still set afterwards, which is when I throw. The escape step reads one character ahead, but that is safe: the last character is known to be a brace, so a backslash always has something after it.

I leave float, double and decimal arrays as text deliberately. A comma is the decimal separator in many cultures, and if the formatter follows the current culture then 1,5 inside braces could be one number or two. Guessing there would change data without any error. The comment in ParseExtendedText has to say which types keep the text and why, and the header comment should list the array types that are converted.

One thing still has to be checked: how the array format provider renders strings containing commas. If it shows them without quotes, the text the user edits is already ambiguous, and ParseTextArray will read two elements where there was one. That would probably not be worse than sending the same text to the server as an array literal, but quoting on the display side would be the natural follow-up.

Tests should pin one conversion per element type, checking the runtime array type as well as the contents, and {} for both int[] and string[]. For text, I would cover the quoted comma, an escaped quote, bare NULL against quoted "NULL", and spaces around a quoted element. The refusals matter equally: {a,,b}, {{a,b},{c,d}}, an unclosed quote, {1,x} for long[] and any decimal[] input should all return the very string that went in.

@@ -2,7 +2,8 @@
  * A text repository item for PostgreSQL types that have no dedicated editor, chosen by a
  * RepositoryEditorType and an optional .NET data type. The constructor attaches bit-string or
  * array format providers for display and editing. ConvertToProviderValue parses edited strings
- * back into provider values and returns the string unchanged when parsing fails.
+ * back into provider values and returns the string unchanged when parsing fails. Arrays of short,
+ * int, long, bool, Guid and string are converted to their own type; other arrays keep the text.
  */
 using Devart.Data.PostgreSql;
 using Devart.DbForge;
@@ -10,7 +11,9 @@
 using DevExpress.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 #nullable disable
 namespace KmFG
@@ -79,15 +82,17 @@
         }
 
         /// <summary>
-        /// {1,2,3} becomes [1,2,3]; {} splits into one empty element, which fails to convert and
-        /// leaves the input as a string.
+        /// {1,2,3} becomes [1,2,3] and {} becomes an empty array; an element that parseElement
+        /// rejects leaves the input as a string.
         /// </summary>
-        private T[] ParseArray<T>(string n)
-        {
+        private T[] ParseArray<T>(string n, Func<string, T> parseElement)
+        {
+            if (n == "{}")
+                return new T[0];
             string[] strArray = n.TrimStart('{').TrimEnd('}').Split(',');
             T[] objArray = new T[strArray.Length];
             for (int index = 0; index < strArray.Length; ++index)
-                objArray[index] = (T)Convert.ChangeType((object)strArray[index], typeof(T));
+                objArray[index] = parseElement(strArray[index]);
             return objArray;
         }
 
@@ -111,6 +116,22 @@
             return bitArray;
         }
 
+        private bool ParseBoolean(string n)
+        {
+            // PostgreSQL writes t and f inside arrays, .NET writes True and False; both are taken.
+            switch (n.Trim().ToLowerInvariant())
+            {
+                case "t":
+                case "true":
+                    return true;
+                case "f":
+                case "false":
+                    return false;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
         private Guid ParseGuid(string n)
         {
             Guid result;
@@ -123,9 +144,20 @@
         {
             if (this.dataType == typeof(Guid))
                 return (object)this.ParseGuid(n);
+            if (this.dataType == typeof(short[]))
+                return (object)this.ParseArray<short>(n, short.Parse);
             if (this.dataType == typeof(int[]))
-                return (object)this.ParseArray<int>(n);
-            // Data types other than Guid, int[] and BitArray keep the text.
+                return (object)this.ParseArray<int>(n, int.Parse);
+            if (this.dataType == typeof(long[]))
+                return (object)this.ParseArray<long>(n, long.Parse);
+            if (this.dataType == typeof(bool[]))
+                return (object)this.ParseArray<bool>(n, this.ParseBoolean);
+            if (this.dataType == typeof(Guid[]))
+                return (object)this.ParseArray<Guid>(n, item => this.ParseGuid(item.Trim()));
+            if (this.dataType == typeof(string[]))
+                return (object)this.ParseTextArray(n);
+            // Data types other than these and BitArray keep the text. That includes arrays of
+            // fractional numbers, where a comma may be a decimal separator in the current culture.
             return this.dataType == typeof(BitArray) ? (object)this.ParseBitArray(n) : (object)n;
         }
 
@@ -154,5 +186,67 @@
             }
             return string.Join(string.Empty, strArray);
         }
+
+        /// <summary>
+        /// Reads a one-dimensional text array such as {red,"dark, blue",NULL}. Inside quotes a
+        /// backslash takes the next character literally; an unquoted NULL becomes null. Nested
+        /// arrays and malformed text throw, which leaves the input as a string.
+        /// </summary>
+        private string[] ParseTextArray(string n)
+        {
+            if (n == "{}")
+                return new string[0];
+            int last = n.Length - 1;
+            if (last < 1 || n[0] != '{' || n[last] != '}')
+                throw new ArgumentException();
+            List<string> elements = new List<string>();
+            StringBuilder element = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int index = 1; index <= last; ++index)
+            {
+                char c = n[index];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                        wasQuoted = true;
+                        continue;
+                    }
+                    // The last character is a brace, so a backslash always has a successor.
+                    if (c == '\\')
+                        c = n[++index];
+                    element.Append(c);
+                }
+                else if (c == ',' || index == last)
+                {
+                    string text = element.ToString();
+                    if (!wasQuoted)
+                    {
+                        text = text.Trim();
+                        if (text.Length == 0)
+                            throw new ArgumentException();
+                        if (string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase))
+                            text = null;
+                    }
+                    elements.Add(text);
+                    element.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && string.IsNullOrWhiteSpace(element.ToString()))
+                {
+                    element.Clear();
+                    inQuotes = true;
+                }
+                else if (c == '"' || c == '\\' || c == '{' || c == '}' || (wasQuoted && !char.IsWhiteSpace(c)))
+                    throw new ArgumentException();
+                else if (!wasQuoted)
+                    element.Append(c);
+            }
+            if (inQuotes)
+                throw new ArgumentException();
+            return elements.ToArray();
+        }
     }
 }
